In web mode, an entry can name the account field that supplies the user name, the password or the domain, but only one name for each. Accounts are not labelled alike: one keeps its login under "login", another under "user id". When the name does not fit, the account's own value is used silently, or the domain is left unset. Let each of the three settings list several field names separated by semicolons, tried in order, with the first one that holds text winning. Settings with a single name, and fields whose own name contains a semicolon, must resolve exactly as today, with or without a selection prompt.

The web path fills credentials in two places: once after the user picks an account in the selection dialog, and once when the vault scan finds the account whose ID equals the stored one. Both start from the account's own Username and Password. They then let OnePasswordWebUsernameField and OnePasswordWebPasswordField override those values, and look up OnePasswordWebDomainField for the domain. Every one of these lookups is the same comparison, f.Name == setting, against the whole text of the setting.

That comparison is why a setting can serve only one spelling. If the entry says "login" and the account holds the value under "user id", FirstOrDefault finds nothing, field.Value is empty, and the override is skipped. For the user name and password this means the account's own value is used without any sign that the chosen field was missing. For the domain it means the assignment never happens at all.

This hurts most when one entry is meant to resolve different accounts. In the prompt branch the user can pick any account on offer, yet the field names stay fixed on the entry. The account ID used by the scan can probably be supplied from outside the entry as well, so the same mismatch can occur there without a dialog. One setting therefore has to cope with accounts labelled by different hands, and today it cannot.

The natural extension is to let the existing text settings carry a list. I prefer that to new properties on the connection, because the settings are already strings, nothing about how they are stored has to change, and an editor that accepts free text probably needs no change either. A semicolon is a reasonable separator: it is rare in field labels, whereas spaces and slashes are common in them. I hold it in a private constant so that the check for a list and the split cannot drift apart.

Rare is not never, so a field whose label really contains a semicolon has to keep working. The lookup first asks whether any field bears the complete text of the setting as its name. If one does, its value is the answer, even when it is empty, because that is what the present comparison yields. Only when no such field exists is the text treated as a list.

The same care applies to a setting with no semicolon. I trim the names inside a list, since people will type "login; user id" with a space. A lone "login " with a trailing space, however, matches only a field of exactly that name today, and starting to match "login" would alter a result nobody asked to change. So the lookup returns null before any splitting when the separator is absent.

Take an account whose Username is "svc-default", with a field "login" holding an empty string and a field "user id" holding "svc-web", and an entry whose user name setting is "login;user id". At present no field is called "login;user id", so field.Value is empty and UserName stays "svc-default". With the new lookup the whole text matches nothing, "login" is tried and passed over because it holds no text, and "user id" supplies "svc-web".

For the domain, take a setting of "domain;realm" and an account whose only matching field is "realm" with the value "CORP". Today the comparison fails and Domain is not assigned. Under the new behaviour "domain" finds nothing, "realm" gives "CORP", and Domain receives it. With the setting "realm" alone, both the old and the new lines give "CORP", by way of the whole-text match.

Skipping an empty field and moving on is deliberate. The present code already treats an empty override as no override, so a list that stopped at the first existing but blank field would be less useful and less consistent with that rule. If every name in the list is missing or blank, the lookup returns null and the caller's emptiness check leaves the account's own value in place. Empty parts, as in "login;;user id" or a trailing semicolon, are ignored, so they cannot match an unnamed field by accident.

There is a small difference between the three settings that I want to preserve. The user name and password lookups are guarded by a check that the setting is not empty, while the domain lookup runs regardless. An empty domain setting can therefore match a field with an empty name today. I keep the guards where they are and leave the domain unguarded; because the whole-text match comes first in the lookup, that odd case still behaves as before.

The two branches repeat the same sequence almost line for line: user name, password, domain, then the first OTP when AllowOTPRetrieval is set. Teaching both copies about lists would mean changing six lookups, and any later correction would have to be made twice. I move the sequence into one private method that both branches call. The order of assignments stays the same, the OTP is still the account's first one, and the result of GetOTPInfo is still ignored, so both branches go on to return true.

I considered making names case-insensitive too, since that would absorb some spelling differences. I leave it out: an account may hold both "Login" and "login", and a single-name setting could then pick a different field than it does now. A list lets the user spell out both variants in the order they want, which is more explicit. I also considered reporting when no listed name matches, but falling back quietly is today's behaviour and is not what is being asked about.

On the types, the present code reads field.Value straight after FirstOrDefault with no null check, so the field type is probably a value type whose default has a null Value. The new lookup relies on that in the same way when it tries each listed name. The split uses only the standard library, and Any and FirstOrDefault are already available through the imported System.Linq. The overview comment at the top should also mention the list syntax, since a maintainer will look there first.

Tests should pin down the lookup on both routes, prompted and by stored ID, because a shared method is only useful if both go through it. The cases I would want are a single matching name, a single name with no match, a list whose first field is blank, a list with spaces and an empty part, a list where nothing matches, and a field whose own name is "a;b" sitting beside a field "a", where "a;b" must win. For the domain, a check that Domain is left alone when nothing matches completes the set.

@@ -4,7 +4,9 @@
  * a local keychain from the configured database. From that keychain it reads the item chosen in a
  * prompt or given by the stored UUID. OpenWeb collects login data from the user's account settings
  * or from the entry itself, opens a session, then takes the account from a selection dialog or
- * searches the vaults for the stored account ID. Results land in the inherited UserName, Password,
+ * searches the vaults for the stored account ID. In web mode the user name, password and domain
+ * field names stored on the entry may each list several alternatives, separated by semicolons, and
+ * the first one that holds text is used. Results land in the inherited UserName, Password,
  * Domain and OTPInfo properties, and InjectDynamicValue can preset the UUID and account ID
  * beforehand.
  */
@@ -24,6 +26,10 @@
 {
 	public class CredentialOnePasswordResolver : CredentialResolver
 	{
+		// Separates alternative field names in the web user name, password and domain field
+		// settings.
+		const char FieldNameSeparator = ';';
+
 		public CredentialOnePasswordResolver(CredentialsConnection credentialsConnection) : base(credentialsConnection, CredentialResolveMode.LoginPrompt)
 		{
 		}
@@ -205,6 +211,44 @@
 			credentialConnection.Credentials.PromptForCredential = false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the value of the account field named by a web field setting, or null when there
+		/// is none. The setting may list several names separated by semicolons.
+		/// </summary>
+		static string FindFieldValue(Account account, string fieldNames)
+		{
+			// A field that bears the whole text as its name always wins, even when it is empty, so
+			// a name that itself contains a semicolon is never split.
+			if (account.Fields.Any(f => f.Name == fieldNames))
+			{
+				return account.Fields.FirstOrDefault(f => f.Name == fieldNames).Value;
+			}
+
+			// A single name has had its only chance above.
+			if (string.IsNullOrEmpty(fieldNames) || fieldNames.IndexOf(FieldNameSeparator) < 0)
+			{
+				return null;
+			}
+
+			// The names are tried in the order given. Missing and empty fields are passed over.
+			foreach (var part in fieldNames.Split(FieldNameSeparator))
+			{
+				var name = part.Trim();
+				if (name.Length == 0)
+				{
+					continue;
+				}
+
+				var field = account.Fields.FirstOrDefault(f => f.Name == name);
+				if (!string.IsNullOrEmpty(field.Value))
+				{
+					return field.Value;
+				}
+			}
+
+			return null;
 		}
 
 		bool GetOTPInfo(Account.Otp otp)
@@ -382,36 +426,7 @@
 				}
 
 				account = selectOnePasswordWebResult.Account;
-				UserName = account.Username;
-				// A username or password field named on the entry overrides the account's own
-				// value only when that field holds text.
-				if (!string.IsNullOrEmpty(credentialConnection.OnePasswordWebUsernameField))
-				{
-					var field = account.Fields.FirstOrDefault(f => f.Name == credentialConnection.OnePasswordWebUsernameField);
-					if (!string.IsNullOrEmpty(field.Value))
-						UserName = field.Value;
-				}
-
-				Password = account.Password;
-				if (!string.IsNullOrEmpty(credentialConnection.OnePasswordWebPasswordField))
-				{
-					var field = account.Fields.FirstOrDefault(f => f.Name == credentialConnection.OnePasswordWebPasswordField);
-					if (!string.IsNullOrEmpty(field.Value))
-						Password = field.Value;
-				}
-					
-
-			var domainfield = account.Fields.FirstOrDefault(f => f.Name == credentialConnection.OnePasswordWebDomainField);
-			if (!string.IsNullOrEmpty(domainfield.Value))
-				Domain = domainfield.Value;
-
-				// OTP details come from the account's first OTP, and only when the entry allows
-				// OTP retrieval.
-				if (credentialConnection.AllowOTPRetrieval)
-				{
-					Account.Otp otp = account.Otps.FirstOrDefault();
-					GetOTPInfo(otp);
-				}
+				ApplyWebAccount(account, credentialConnection);
 				return true;
 			}
 
@@ -427,33 +442,7 @@
 						var account = PasswordManagerAccess.OnePassword.Client.OpenVault(vault, session).Accounts.FirstOrDefault(x => x.Id == credentialConnection.OnePasswordAccountId);
 						if (account != null)
 						{
-							UserName = account.Username;
-							if (!string.IsNullOrEmpty(credentialConnection.OnePasswordWebUsernameField))
-							{
-								var field = account.Fields.FirstOrDefault(f => f.Name == credentialConnection.OnePasswordWebUsernameField);
-								if (!string.IsNullOrEmpty(field.Value))
-									UserName = field.Value;
-							}
-
-							Password = account.Password;
-							if (!string.IsNullOrEmpty(credentialConnection.OnePasswordWebPasswordField))
-							{
-								var field = account.Fields.FirstOrDefault(f => f.Name == credentialConnection.OnePasswordWebPasswordField);
-								if (!string.IsNullOrEmpty(field.Value))
-									Password = field.Value;
-							}
-
-							{
-								var field = account.Fields.FirstOrDefault(f => f.Name == credentialConnection.OnePasswordWebDomainField);
-								if (!string.IsNullOrEmpty(field.Value))
-									Domain = field.Value;
-							}
-
-							if (credentialConnection.AllowOTPRetrieval)
-							{
-								Account.Otp otp = account.Otps.FirstOrDefault();
-								GetOTPInfo(otp);
-							}
+							ApplyWebAccount(account, credentialConnection);
 							return true;
 						}
 					}
@@ -464,5 +453,42 @@
 			// a message.
 			return false;
 		}
+
+		/// <summary>
+		/// Fills the resolved credentials from a web account, whether it was picked in the
+		/// selection dialog or found by its stored ID.
+		/// </summary>
+		void ApplyWebAccount(Account account, CredentialsConnection credentialConnection)
+		{
+			// A username or password field named on the entry overrides the account's own value
+			// only when that field holds text.
+			UserName = account.Username;
+			if (!string.IsNullOrEmpty(credentialConnection.OnePasswordWebUsernameField))
+			{
+				var userNameValue = FindFieldValue(account, credentialConnection.OnePasswordWebUsernameField);
+				if (!string.IsNullOrEmpty(userNameValue))
+					UserName = userNameValue;
+			}
+
+			Password = account.Password;
+			if (!string.IsNullOrEmpty(credentialConnection.OnePasswordWebPasswordField))
+			{
+				var passwordValue = FindFieldValue(account, credentialConnection.OnePasswordWebPasswordField);
+				if (!string.IsNullOrEmpty(passwordValue))
+					Password = passwordValue;
+			}
+
+			var domainValue = FindFieldValue(account, credentialConnection.OnePasswordWebDomainField);
+			if (!string.IsNullOrEmpty(domainValue))
+				Domain = domainValue;
+
+			// OTP details come from the account's first OTP, and only when the entry allows OTP
+			// retrieval.
+			if (credentialConnection.AllowOTPRetrieval)
+			{
+				Account.Otp otp = account.Otps.FirstOrDefault();
+				GetOTPInfo(otp);
+			}
+		}
 	}
 }
